When a user hides the first indicator line and keeps only the second, the keyboard cursor still follows the hidden line, so it sits away from anything drawn. It should follow the second line in that case, and behave as today otherwise.

GetMoveNextPoint takes its point from _difSeriesData in every branch: the search by offestDate, the jump to either end, and the fallback when no point matches. It never asks whether that line is shown. The settings hold an IsShow flag for each line, so a user can keep the second line alone, and then the cursor lands on values that have no visible curve under them.

I choose the series once, at the top of the lookup, and let all three branches read from it. Switching only the date search would leave the end keys and the fallback on the hidden line, so the cursor would change lines partway through a movement. The choice comes from GetLineInfoList with PackKey and the current KlinePeriod, because line visibility is a setting per period; reading it on each call means a changed setting applies at the next key press. I prefer this to remembering a flag when the lines are set up, which could go stale.

Take a bar where the first line is 1.200 and the second is 0.900, with the first hidden and the second shown. Moving onto that bar yields the point with value 1.200 today; with the new choice it yields 0.900. With offest equal to KeyRightEnd, the last point likewise comes from the second series instead of the first. If both lines are shown, or only the first, the bar still gives 1.200. If both are hidden there is no better candidate, so the first series stays in use.

The two series probably hold points for the same dates, so I expect the horizontal position to stay put and only the height to differ; that is worth confirming. A test should cover the four visibility combinations, and for the second line alone it should exercise an ordinary step, both end keys and a step past the last bar. The summary at the top says the first series is what gets read, so it needs rewording too.

@@ -3,9 +3,10 @@
  * supplies their title text and cursor positions. CalcPlotData empties the two series and the
  * time-keyed DataDic, gathers the closes, runs the line formula, keeps one point per displayed bar
  * that has a value, and sets the Y axis range from the values in view. InitVisualParameter gives
- * those same series objects to the two plotters. GetTitleInfoDataSet and GetMoveNextPoint read
- * DataDic and the first series as the last calculation left them. Subclasses change the settings
- * key, line names and formula through the three virtual members.
+ * those same series objects to the two plotters. GetTitleInfoDataSet reads DataDic, and
+ * GetMoveNextPoint reads the series of the line the cursor follows, both as the last calculation
+ * left them. Subclasses change the settings key, line names and formula through the three virtual
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -256,20 +257,24 @@
         {
             // offest counts bars from date along the X axis.
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
+            // The cursor follows the first line, unless that line is hidden and the second is
+            // shown; with both hidden it stays on the first.
+            var lineList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(PackKey, _candleDataHandler.KlinePeriod);
+            bool onlySecondShown = !lineList[0].IsShow && lineList[1].IsShow;
+            PolyLineDataSet cursorSeries = onlySecondShown ? _micdSeriesData : _difSeriesData;
 #pragma warning disable CS8604 // 引用类型参数可能为 null。
-            // Only the first line's series is searched, so the cursor follows the DIF line.
-            PolyLinePoint point = _difSeriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
+            PolyLinePoint point = cursorSeries.Points.LastOrDefault(p => p.DateTime == offestDate);
 #pragma warning restore CS8604 // 引用类型参数可能为 null。
             // The two end keys jump straight to the first or last point, whatever date was found.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                point = offest == CandleConfig.KeyRightEnd ? _difSeriesData.Points.LastOrDefault() : _difSeriesData.Points.FirstOrDefault();
+                point = offest == CandleConfig.KeyRightEnd ? cursorSeries.Points.LastOrDefault() : cursorSeries.Points.FirstOrDefault();
             }
             if (point is null)//找不到的情况下使用最后一个点替代
             {
                 // A target past either end falls back to the last point when moving right and to
                 // the first point when moving left.
-                point = offest > 0 ? _difSeriesData.Points.LastOrDefault() : _difSeriesData.Points.FirstOrDefault();
+                point = offest > 0 ? cursorSeries.Points.LastOrDefault() : cursorSeries.Points.FirstOrDefault();
                 if (point is null)
                 {
                     // With no points at all, the origin is returned with the date unchanged.
